Finding out what has changed in the configuration since a known rollmark takes three separate calls, and the caller must get the source and destination order right. Let callers ask for this directly with the rollmark's unique ID, without altering the existing COM interface contract.

Today `GetChangesBetweenRollmarks` only accepts two rollmark objects, a source and a destination. A caller who holds just a unique ID must call `GetRollmarkById`, then `GetCurrentRollmark`, and then pass both results in the right order. Both parameters have the type `IAnsConfigurationRollmarkCOM`, so the compiler accepts swapped arguments, and the comparison is then requested in the wrong direction.

The obvious place for a new operation is the interface itself, after `IsDirtySinceCurrentRollmark`. I decide against that because this is a COM interface, so each method occupies a vtable slot that the implementing side must supply. The objects come from `CreateRollmarkQuery` on the engine interface, and their implementation is probably native. A call into a slot that it does not provide would fail at run time in an unpredictable way. An extension method gives callers the same syntax, needs nothing from the implementation, and leaves the interface members and their order alone. I mark its class `ComVisible(false)` because it is only meant for managed callers.

Suppose the caller holds ID 7 and the current rollmark has ID 12. At present the caller fetches both objects and passes 7 as the source and 12 as the destination. With the new method, `query.GetChangesSinceRollmark(7)` makes the same three calls in that order and returns the same kind of change summary. If ID 12 is passed, the current rollmark is compared with itself, which should probably give an empty summary. I add no special case for that, and a failure from any of the three calls reaches the caller unchanged.

The result covers rollmarks only. Settings edited after the current rollmark are not part of it, and `IsDirtySinceCurrentRollmark` remains the way to detect them, so the new documentation says so. A test with a fake query should pin down that the rollmark looked up by ID arrives as the source, that the current rollmark arrives as the destination, and that the summary is returned as is.

@@ -37,7 +37,8 @@
         GetCurrentRollmark();
 
         /// <summary>
-        /// Compares the difference between two rollmarks
+        /// Compares the difference between two rollmarks. To compare a rollmark, given by its unique id,
+        /// with the current one, use <see cref="AnsRollmarkQueryExtensions.GetChangesSinceRollmark"/>.
         /// </summary>
         /// <param name="sourceRollmark">Rollmark based on which the comparison should take place</param>
         /// <param name="destinationRollmark">Rollmark for which the delta is to be computed</param>
@@ -56,4 +57,23 @@
         [return: MarshalAs(UnmanagedType.I1)]
         bool IsDirtySinceCurrentRollmark();
     }
+
+    /// <summary>
+    /// Managed helpers for the rollmark query. They are kept out of the COM interface so that its vtable layout stays fixed.
+    /// </summary>
+    [ComVisible(false)]
+    public static class AnsRollmarkQueryExtensions
+    {
+        /// <summary>
+        /// Compares the rollmark with the given unique id to the current rollmark. Settings updated since
+        /// the current rollmark are not included, see <see cref="IAnsRollmarkQueryCOM.IsDirtySinceCurrentRollmark"/>.
+        /// </summary>
+        /// <param name="query">Rollmark query to run the comparison on</param>
+        /// <param name="ID">Unique ID of the rollmark based on which the comparison should take place</param>
+        /// <returns>Configuration Summary object for the deltas applied between the given and the current rollmark</returns>
+        public static IAnsConfigurationChangeSummaryCOM GetChangesSinceRollmark(this IAnsRollmarkQueryCOM query, uint ID)
+        {
+            return query.GetChangesBetweenRollmarks(query.GetRollmarkById(ID), query.GetCurrentRollmark());
+        }
+    }
 }
